Opening the image picker with the crop overlay switched on reads and decodes the overlay PNG from disk again for every image it is shown over, although the file hardly ever changes. When many images arrive in a row, the operator waits for that same work each time the dialog appears. An overlay that is unchanged should not be decoded again, neither within one dialog nor in the next one. An overlay file that is replaced, or a different one chosen in the preferences, must still show up the next time the dialog opens. Memory held for this must stay small and bounded.

LoadOverlay picks a path by orientation and then hands it straight to ImageLoader.LoadImage. Nothing in the method remembers an earlier result, so every call with a non-empty path goes to the loader, which presumably reads the file and decodes the PNG in full. The constructor takes two images, newImage and origImage, and each probably gets its own overlay, so one dialog likely costs two decodes. CaptureController constructs a fresh PickAnImage for each decision, so the cost comes back with every image that needs one, and it is paid before the operator sees anything.

Take two portrait images of 2000 by 3000 with a vertical overlay at C:\overlays\v.png. For each of them image.Height >= image.Width is true, so the path is the same, and today LoadImage runs once per image. Ten such dialogs in a row mean about twenty decodes of one unchanged file. With the result held between calls, the first call decodes and the other nineteen get the bitmap that is already in memory.

The smaller remedy would be to compare the two orientations within one dialog and load once when they match. That only halves the work and does nothing for the next dialog, which is where a run of images hurts. Loading on a background thread would let the window open sooner, but the overlay would pop in late and the work would still be repeated. Holding the decoded bitmap statically addresses the repetition itself and leaves the order in which things appear alone.

What to hold follows from what the method does: there are only ever two overlays, vertical and horizontal. So I give each orientation one OverlaySlot that remembers the last path, its write time and the bitmap. A dictionary keyed by path would also work, but it would keep every overlay ever chosen in the preferences. With two slots, at most two decoded overlays stay in memory for the life of the process, and choosing another file replaces the previous one once it has loaded.

A held bitmap must not go stale. The slot compares the path and File.GetLastWriteTimeUtc for equality, not for newer, so restoring an older file counts as a change too. If v.png is saved again between two dialogs, the path matches but the write time differs, and the next call decodes the new file, just as it does today. The write time is read before the decode, so if the file is overwritten while it loads, the slot remembers the earlier time and the next call loads it again. The remaining gap is a replacement that carries exactly the same write time, which I accept.

Sharing a bitmap between windows needs care in WPF. An unfrozen bitmap in a static field collects change handlers from each Image element showing it, which can keep closed dialogs alive. So the slot freezes the overlay before holding it, and if CanFreeze is false it returns the bitmap without holding it, which costs the same as now. The slot has no lock: the caller reads CurrentImagePanel.UseOverlayPng in the same statement that builds the dialog, so this is probably always the one UI thread.

The failure cases should come out as they do today. A null image still returns early, and an empty path still gives null without touching a slot. If File.Exists says no, the slot passes the path directly to LoadImage, so whatever the loader makes of a missing file or an unusual path is what the caller gets, and nothing is held for it. Any exception still ends up in the same catch as before, because Load is called inside the existing try. A failed load is not remembered either, so an overlay that is put right is picked up by the next call.

One thing has to be checked in ImageLoader: if it leaves the file open behind the bitmap instead of reading it fully on load, holding the bitmap would keep the PNG locked for longer than today. It is also worth confirming that the loader does not already keep results of its own, as that would shrink the gain.

A test should pin down that two calls for portrait images with an unchanged file return the same frozen instance, and that a landscape image in between does not evict it. It should also show that touching the file's write time or passing another path yields a new bitmap, and that a square image still takes the vertical overlay.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Flow.Controller;
@@ -12,6 +14,10 @@
     public partial class PickAnImage : Window
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // One overlay per orientation, kept from one dialog to the next
+        private static readonly OverlaySlot verticalSlot = new OverlaySlot();
+        private static readonly OverlaySlot horizontalSlot = new OverlaySlot();
 
         public PickAnImage(BitmapSource newImage, BitmapSource origImage, bool useOverlayPng, FlowController flowController)
         {
@@ -29,16 +35,19 @@
 
         /// <summary>
         /// The crop overlay of the image's orientation, as on the current image panel: a square or
-        /// portrait image takes the vertical overlay.
+        /// portrait image takes the vertical overlay. The file is decoded only when it is not the one
+        /// already held for that orientation.
         /// </summary>
         private static BitmapImage LoadOverlay(BitmapSource image, string verticalPng, string horizontalPng)
         {
             if (image == null)
                 return null;
-            string path = (image.Height >= image.Width) ? verticalPng : horizontalPng;
+            bool vertical = image.Height >= image.Width;
+            string path = vertical ? verticalPng : horizontalPng;
+            OverlaySlot slot = vertical ? verticalSlot : horizontalSlot;
             try
             {
-                return string.IsNullOrEmpty(path) ? null : Flow.Lib.ImageUtils.ImageLoader.LoadImage(path);
+                return string.IsNullOrEmpty(path) ? null : slot.Load(path);
             }
             catch
             {
@@ -71,5 +80,39 @@
             logger.Info("Picked the {0} image", useNewImage ? "new" : "current");
             DialogResult = useNewImage;
         }
+
+        /// <summary>
+        /// Holds the last overlay decoded for one orientation, until another file is asked for or the
+        /// file is written again.
+        /// </summary>
+        private sealed class OverlaySlot
+        {
+            private string heldPath;
+            private DateTime heldWriteTime;
+            private BitmapImage heldOverlay;
+
+            public BitmapImage Load(string path)
+            {
+                if (!File.Exists(path))
+                    return Flow.Lib.ImageUtils.ImageLoader.LoadImage(path);
+
+                // Taken before the decode, so a file overwritten meanwhile is loaded again next time
+                DateTime writeTime = File.GetLastWriteTimeUtc(path);
+                if (heldOverlay != null && path == heldPath && writeTime == heldWriteTime)
+                    return heldOverlay;
+
+                BitmapImage overlay = Flow.Lib.ImageUtils.ImageLoader.LoadImage(path);
+
+                // Only a frozen bitmap is held: an unfrozen one would keep closed dialogs alive
+                if (overlay == null || !overlay.CanFreeze)
+                    return overlay;
+                overlay.Freeze();
+
+                heldPath = path;
+                heldWriteTime = writeTime;
+                heldOverlay = overlay;
+                return overlay;
+            }
+        }
     }
 }
